When a row in the session history index holds an enum name the application no longer knows, for example after a member was renamed, reading it fails without saying which column is at fault. Six columns of the sessions table store enums by name, so whoever investigates has to search them by hand. The failure should name the table and column, the stored text and the names that are currently valid, and keep the underlying error. Stored values, defaults and successful reads must stay as they are.

Six properties of DaqSession are stored as enum names through HasConversion<string>(): State, Verdict, TerminationReason, FailureCause, Origin and StartedByKind. The comment above Origin already admits the hazard, that renaming a member breaks reading existing rows. What the configuration lacks is any help once that happens. The stock conversion knows only a text and an enum type, so its error can mention those at most. It has no idea which column the text came from, and it probably does not list the names that would have been accepted.

The mapping is the right place to fix this, because it is where the property and its conversion meet. I route the six properties through a small StoreByName helper that takes the property builder, reads the property name from its metadata and installs a converter that knows that name. None of these properties sets a separate column name in its mapping, so the property name is also the column name. The table name goes into a constant used by both ToTable and the message, so the two cannot drift apart.

I do not want to write my own parser. The framework's EnumToStringConverter decides today which texts are acceptable, and replacing it with a bare Enum.TryParse could subtly change what is accepted. Instead I build that same converter, reuse its write expression untouched and compile its read expression into a delegate. ReadMember calls the delegate and steps in only on InvalidOperationException, which is what I expect the framework to raise for an unknown name. It throws the same exception type with a better message and passes the first exception along as the inner one, so a handler that catches by type keeps working. Turning on detailed errors for the context would be another route, but that is an option of the context rather than of this mapping, and it would not list the valid names.

Take a row whose Origin is 'Manual'. Under the present lines it reads as ProcessRunOrigin.Manual, and under the new ones it does too, since the same parsing runs. Now take a row whose Origin is 'Handheld', assuming no such member exists. Today the read fails with the framework's general message, with nothing pointing at Origin. Afterwards the message begins "DaqSessions.Origin holds 'Handheld', which is not a member of ProcessRunOrigin. Known members:" and goes on with the current names, Manual among them.

Some of the six, TerminationReason and FailureCause most likely, may be nullable enums. A single helper constrained to struct enums would not accept a nullable property, so there are two overloads, one for the plain and one for the nullable builder, and type inference picks the right one. Both hand over a converter for the non-nullable enum. The framework applies such a converter to nullable properties and leaves null alone, so a missing reason still reads as null and never reaches ReadMember.

The stored format must not move. Writing still goes through the framework's own expression, and the defaults for Origin and StartedByKind are still declared as ProcessRunOrigin.Manual and RunActorKind.Station, so the snapshot's "Manual" should still match and no migration should be needed. HistoryIndexDbContext creates the configuration without arguments, and that stays valid. One thing to check is whether any query calls ToString() on one of these enums inside the database expression, since the framework may recognise its own converter type there. Ordinary comparisons go through the converter either way.

A test should save a session, overwrite Origin with an unknown name through raw SQL, and assert that loading it throws InvalidOperationException whose message contains DaqSessions.Origin, the bad text and Manual, with an inner exception present. Repeating it for FailureCause covers a column that may be nullable. A round trip of valid values, with null wherever the property allows it, should pin that successful reads are unchanged, and comparing the model with the snapshot should show no difference.

@@ -1,3 +1,4 @@
+using System;
 using Lab.Desktop.Domain.Features.Process.Primitives;
 using Lab.Desktop.Domain.Features.Process.Sessions;
 using Microsoft.EntityFrameworkCore;
@@ -8,21 +9,23 @@
 
 public sealed class DaqSessionConfiguration : IEntityTypeConfiguration<DaqSession>
 {
+    private const string TableName = "DaqSessions";
+
     public void Configure(EntityTypeBuilder<DaqSession> builder)
     {
-        builder.ToTable("DaqSessions");
+        builder.ToTable(TableName);
         builder.HasKey(s => s.Id);
         builder.Property(s => s.Name).IsRequired();
         builder.Property(s => s.DatabaseFileName).IsRequired();
-        builder.Property(s => s.State).HasConversion<string>();
-        builder.Property(s => s.Verdict).HasConversion<string>();
-        builder.Property(s => s.TerminationReason).HasConversion<string>();
-        builder.Property(s => s.FailureCause).HasConversion<string>();
+        StoreByName(builder.Property(s => s.State));
+        StoreByName(builder.Property(s => s.Verdict));
+        StoreByName(builder.Property(s => s.TerminationReason));
+        StoreByName(builder.Property(s => s.FailureCause));
         // Enums stored by name; renaming a member breaks reading existing rows, and the default
         // must match the snapshot's "Manual".
-        builder.Property(s => s.Origin).HasConversion<string>()
+        StoreByName(builder.Property(s => s.Origin))
             .HasDefaultValue(ProcessRunOrigin.Manual);
-        builder.Property(s => s.StartedByKind).HasConversion<string>()
+        StoreByName(builder.Property(s => s.StartedByKind))
             .HasDefaultValue(RunActorKind.Station);
         builder.HasIndex(s => s.StartedByUserId);
         builder.Property(s => s.LastCompletedCycleIndex)
@@ -56,4 +59,39 @@
         builder.Ignore(s => s.IsCyclic);
         builder.Ignore("IsImported");
     }
+
+    private static PropertyBuilder<TEnum> StoreByName<TEnum>(PropertyBuilder<TEnum> property)
+        where TEnum : struct, Enum =>
+        property.HasConversion(CreateNameConverter<TEnum>(property.Metadata.Name));
+
+    private static PropertyBuilder<TEnum?> StoreByName<TEnum>(PropertyBuilder<TEnum?> property)
+        where TEnum : struct, Enum =>
+        property.HasConversion(CreateNameConverter<TEnum>(property.Metadata.Name));
+
+    // Converts exactly as the built-in converter does; only the error for an unknown name differs.
+    private static ValueConverter<TEnum, string> CreateNameConverter<TEnum>(string column)
+        where TEnum : struct, Enum
+    {
+        var builtIn = new EnumToStringConverter<TEnum>();
+        var parse = builtIn.ConvertFromProviderExpression.Compile();
+        return new ValueConverter<TEnum, string>(
+            builtIn.ConvertToProviderExpression,
+            text => ReadMember(parse, text, column));
+    }
+
+    private static TEnum ReadMember<TEnum>(Func<string, TEnum> parse, string text, string column)
+        where TEnum : struct, Enum
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (InvalidOperationException exception)
+        {
+            var known = string.Join(", ", Enum.GetNames<TEnum>());
+            throw new InvalidOperationException(
+                $"{TableName}.{column} holds '{text}', which is not a member of {typeof(TEnum).Name}. Known members: {known}.",
+                exception);
+        }
+    }
 }
